A schedule table style column's formula and cell format override can be set but never read back. Code that inspects a style, such as an exporter, a diff tool or a check before editing, cannot tell whether a column has a formula or an override, or get at it. Both properties should be readable, returning null when nothing is set. Also, when the native side rejects a non-null formula or override, the managed wrapper should still own and free it. Today a failed assignment leaves that object owned by nobody.

The column wrapper exposes almost every native field as a read-write property. Two are the exception: `CellFormatOverride` and `Formula` have only a `set` accessor. The file header says so outright, calling both write-only. It also describes the ownership rule: null clears the value, and a non-null value has auto-delete turned off so the native column owns it. Because there is no getter, a caller can only ever push a formula or override into a column. Nothing in managed code can ask whether one is there, read its settings, or change it in place. For a type whose other fields (`PropertyId`, `Matrix`, `Total`, `FormulaTotal`, `ColumnType`, `HideColumn`, `MaximumMatrixColumns`) all round-trip, this is a clear gap.

Reading the object back needs a native entry point that returns the pointer, and a way to wrap that pointer in the right managed type. The class attribute points the way. The comment above `[Wrapper("AecScheduleTableStyleColumn")]` says the attribute pairs this class with the native `AecScheduleTableStyleColumn` class, which lets `RXObject.Create` build this type from a native column pointer. `ScheduleTableCellFormatOverride` and `PropertyDefinitionFormula` probably carry the same attribute for their native classes, since the tests construct them by native class name. So `RXObject.Create(new IntPtr(p), false)` followed by a cast should yield the right managed type. `RXObject` lives in `Autodesk.AutoCAD.Runtime`, which the file already imports, so no new using is needed.

The second argument to `Create` matters. The object a getter returns belongs to the column, which is exactly what the setter's comment about ownership establishes. If the getter's wrapper were created with auto-delete on, disposing or finalizing it would free memory the column still points at. So the getter passes `false`. The returned wrapper is then a view onto column-owned data. It is valid while the column holds that object, and it must not be kept past a later assignment that replaces it. That is the same lifetime a caller already has with the wrapper they passed into the setter, because that one also has auto-delete off once assigned.

A null native pointer has to stay null on the managed side. The setter already treats null as "clear", passing a null pointer down. The getter should mirror that: if the native getter returns a null pointer, the property returns null instead of asking `RXObject.Create` to wrap nothing. That keeps set-to-null followed by get symmetrical. It also gives callers a simple way to test whether a column has a formula at all.

I considered returning the same managed instance that was last assigned, by caching it in a field. The rest of the file never caches anything. Every property goes straight to native code. A cache would also be wrong whenever the native column is changed by anything other than this wrapper, such as another wrapper on the same column, native code, or a style copied from a drawing. Asking native code every time is the only answer that is always current. The cost is that object identity is not preserved. After `column.Formula = f`, reading `column.Formula` gives a different wrapper around the same native pointer, not `f`. Tests should compare what the objects hold, or their native pointers, rather than the references.

The new entry points follow the file's existing pattern. They are Cdecl and named `aec_db_schedtblstyle_column_get_cell_format_ovr` and `aec_db_schedtblstyle_column_get_formula`, matching their setters. Each takes the column pointer marked `[In()]` and returns a typed native pointer: `AecScheduleTableCellFormatOverride*` for the override and `AecPropertyDefFormula*` for the formula, the same types the setters accept. They return a pointer, not a status, so there is nothing to pass to `Interop.Check`. The getters only call `GC.KeepAlive(this)` after the call, as every other getter here does, so the column wrapper is not finalized mid-call.

Looking closely at the setters exposes the second problem. On the non-null path, `Interop.SetAutoDelete(value, false)` runs first and `Interop.Check` runs after the native call. If the native setter returns a failing status, `Check` throws, but auto-delete on `value` is never turned back on. The column presumably did not take the object, since the call failed. The managed wrapper has been told it does not own it either. When the caller disposes or drops `value`, the native override or formula is probably never freed. The leak happens on the exact path where the caller has just been told the assignment failed.

I keep the existing order, with auto-delete switched off before the call, because the comment in the override setter explains it on purpose. Instead, I wrap the `Check` call in a try with a bare catch that sets auto-delete back to true and rethrows. Catching everything rather than a specific exception type means the restore happens whatever `Check` raises, and the rethrow keeps the original exception and stack unchanged. Callers still see the same exception they see today, and a successful assignment behaves exactly as before. The only difference is who owns the object after a failure.

I could restore auto-delete by comparing the raw status with a success value. The file never assumes what number means success; it always leaves that to `Interop.Check`. Relying on the exception keeps that knowledge in one place.

The null path stays as it is: no check of the status and no ownership change. Its comments say the status is not checked there. Changing that would alter what exceptions callers get when they clear a value, and nothing about reading the values back requires it.

Here is an example of the read side. Today, `var f = column.Formula;` does not compile, because the property has no get accessor. After the change, on a freshly created column it probably yields null, because the native getter returns a null pointer. After `column.Formula = someFormula`, it yields a non-null `PropertyDefinitionFormula` wrapping the same native pointer as `someFormula`, with auto-delete off. After `column.Formula = null`, it yields null again. `CellFormatOverride` behaves the same way with `ScheduleTableCellFormatOverride`.

An example of the failure side: suppose the native setter rejects an override and returns a failing status. Today `Check` throws, the override's wrapper is left with auto-delete false, and disposing it does not free the native object. After the change, `Check` throws the same exception, but the catch has already set auto-delete back to true, so disposing the wrapper frees the override as it would have before the assignment was attempted.

Comments have to follow. The file header's "write-only" sentence becomes false and is rewritten to say both values can be read and that reading returns a non-owning wrapper or null. It also gains the rule that auto-delete is restored if the native call fails. The override setter's comment about switching auto-delete off gains a sentence about switching it back on. The formula setter's comment gets the same. The getters get their own comment on why the wrapper does not auto-delete.

For tests, I would pin down several behaviours. Reading either property on a new column returns null. Setting a value and reading it back gives a non-null wrapper of the right type whose native pointer equals the one assigned. Disposing that read-back wrapper leaves the column's value intact, so a second read still works. Setting null and reading back gives null. If the test harness can force a native setter to fail, a test should assert that the exception still surfaces and that the passed wrapper has auto-delete on afterwards. The existing test lines that assign a formula, an override and then null continue to compile and behave as today, since the setters keep their signatures and success paths.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native schedule table style column, a kind of header node, to managed code. Each
  * property reads or writes one field through a Cdecl entry point on the native column pointer, and
- * setters raise a failing native status through Check. The cell format override and formula are
- * write-only: null clears them, while a non-null value has auto-delete turned off so the native
- * column owns it. Flags come back from native code as bytes and are read as true when nonzero.
+ * setters raise a failing native status through Check. The cell format override and formula can
+ * be read and written: null clears them, while a non-null value has auto-delete turned off so the
+ * native column owns it, and turned back on if the native call fails so the caller still frees it.
+ * Reading either returns a wrapper that does not delete the column-owned object, or null when the
+ * column has none. Flags come back from native code as bytes and are read as true when nonzero.
  */
 namespace Autodesk.Aec.PropertyData.DatabaseServices
 {
@@ -149,6 +151,20 @@
 		[Category("Miscellaneous")]
 		public unsafe ScheduleTableCellFormatOverride CellFormatOverride
 		{
+			get
+			{
+				// A null native pointer means the column has no override. Otherwise the wrapper is
+				// created without auto-delete, because the override still belongs to the column and
+				// disposing the wrapper must not free it.
+				aecInterop.AecScheduleTableCellFormatOverride* pOverride = aec_db_schedtblstyle_column_get_cell_format_ovr(GetImpObj());
+				ScheduleTableCellFormatOverride returnValue = null;
+				if( null != pOverride )
+				{
+					returnValue = (ScheduleTableCellFormatOverride)RXObject.Create(new IntPtr(pOverride), false);
+				}
+				GC.KeepAlive(this);
+				return returnValue;
+			}
 			set
 			{
 				// Null passes a null pointer to clear the override; on that path the native status
@@ -160,9 +176,19 @@
 				else
 				{
 					// Auto-delete is switched off before the native call, because the column takes
-					// ownership of the override.
+					// ownership of the override. If the call fails the column has not taken it, so
+					// auto-delete is switched back on before the failure is raised and the wrapper
+					// still frees the override.
 					Interop.SetAutoDelete(value, false);
-					Interop.Check((int)aec_db_schedtblstyle_column_set_cell_format_ovr(GetImpObj(), value.GetImpObj()));
+					try
+					{
+						Interop.Check((int)aec_db_schedtblstyle_column_set_cell_format_ovr(GetImpObj(), value.GetImpObj()));
+					}
+					catch
+					{
+						Interop.SetAutoDelete(value, true);
+						throw;
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -209,11 +235,26 @@
 		[Category("Miscellaneous")]
 		public unsafe PropertyDefinitionFormula Formula
 		{
+			get
+			{
+				// A null native pointer means the column has no formula. Otherwise the wrapper is
+				// created without auto-delete, because the formula still belongs to the column and
+				// disposing the wrapper must not free it.
+				aecInterop.AecPropertyDefFormula* pFormula = aec_db_schedtblstyle_column_get_formula(GetImpObj());
+				PropertyDefinitionFormula returnValue = null;
+				if( null != pFormula )
+				{
+					returnValue = (PropertyDefinitionFormula)RXObject.Create(new IntPtr(pFormula), false);
+				}
+				GC.KeepAlive(this);
+				return returnValue;
+			}
 			set
 			{
 				// Null passes a null pointer to clear the formula, and on that path the status is
 				// not checked. A non-null formula has auto-delete turned off, so the column owns
-				// it.
+				// it; if the native call fails, auto-delete is turned back on before the failure is
+				// raised, because the column has not taken the formula.
 				if( null == value )
 				{
 					aec_db_schedtblstyle_column_set_formula(GetImpObj(), null);
@@ -221,7 +262,15 @@
 				else
 				{
 					Interop.SetAutoDelete(value, false);
-					Interop.Check((int)aec_db_schedtblstyle_column_set_formula(GetImpObj(), value.GetImpObj()));
+					try
+					{
+						Interop.Check((int)aec_db_schedtblstyle_column_set_formula(GetImpObj(), value.GetImpObj()));
+					}
+					catch
+					{
+						Interop.SetAutoDelete(value, true);
+						throw;
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -274,6 +323,13 @@
 		[DllImport(objInterop.dll, CallingConvention = CallingConvention.Cdecl, EntryPoint="aec_db_schedtblstyle_column_set_cell_format_ovr")]
 		extern private static unsafe int aec_db_schedtblstyle_column_set_cell_format_ovr([In()]aecInterop.AecScheduleTableStyleColumn * pObj, [In()]aecInterop.AecScheduleTableCellFormatOverride * value);
 		
+		/// <summary>
+		/// Returns the override the column owns, or a null pointer when it has none. The caller
+		/// does not take ownership.
+		/// </summary>
+		[DllImport(objInterop.dll, CallingConvention = CallingConvention.Cdecl, EntryPoint="aec_db_schedtblstyle_column_get_cell_format_ovr")]
+		extern private static unsafe aecInterop.AecScheduleTableCellFormatOverride * aec_db_schedtblstyle_column_get_cell_format_ovr([In()]aecInterop.AecScheduleTableStyleColumn * pObj);
+		
 		[DllImport(objInterop.dll, CallingConvention = CallingConvention.Cdecl, EntryPoint="aec_db_schedtblstyle_column_check_property_id")]
 		extern private static unsafe int aec_db_schedtblstyle_column_check_property_id([In()]aecInterop.AecScheduleTableStyleColumn * pObj);
 		
@@ -288,6 +344,13 @@
 		
 		[DllImport(objInterop.dll, CallingConvention = CallingConvention.Cdecl, EntryPoint="aec_db_schedtblstyle_column_set_formula")]
 		extern private static unsafe int aec_db_schedtblstyle_column_set_formula([In()]aecInterop.AecScheduleTableStyleColumn * pObj, [In()]aecInterop.AecPropertyDefFormula * value);
+		
+		/// <summary>
+		/// Returns the formula the column owns, or a null pointer when it has none. The caller
+		/// does not take ownership.
+		/// </summary>
+		[DllImport(objInterop.dll, CallingConvention = CallingConvention.Cdecl, EntryPoint="aec_db_schedtblstyle_column_get_formula")]
+		extern private static unsafe aecInterop.AecPropertyDefFormula * aec_db_schedtblstyle_column_get_formula([In()]aecInterop.AecScheduleTableStyleColumn * pObj);
 #pragma warning restore
 	} // ScheduleTableStyleColumn
 } // Autodesk.Aec.PropertyData.DatabaseServices
